Each tap in the keyword suggestion picker, whether it adds or removes a keyword, rebuilds the whole suggestion list. That rebuild does more work than it needs to. Every row looks up the list view again and asks for its own layout pass. Each row's selected state is found by scanning the chosen keywords, blank lines are sorted along with everything else, and the list is sorted a second time after drawing for no purpose. With a long suggestion feed and up to ten keywords, the picker should respond faster. The rows drawn, their order, their marks and their click behaviour must stay exactly as they are.

DrawTopicList runs every time the keyword set changes. AddKeyword and RemoveKeywordItem both call it, and each tap on a suggestion row goes through one of them, so a user picking keywords rebuilds the list once per tap. Today the method splits suggested_topics on both line separators and URL-decodes every piece. It appends the chosen keywords, sorts everything, then walks the sorted list. For each entry it checks for blankness, compares it with the previous entry, and decides selection with keywords.Contains. That is a linear scan per drawn row. After the loop the method sorts allKeywords again, even though the list is never read afterwards.

AddTopic adds more per-row cost. It calls FindViewById for topicList on every row, although DrawTopicList already holds that view. It also calls RequestLayout on the list after each AddView. AddView already requests a layout and invalidates, so a list of n suggestions asks for layout roughly 2n times where once would do.

I keep the output identical and only cut the work. Blank entries are dropped while building the candidate list, before sorting. The check runs after decoding, as today, so a line such as "+" that decodes to a space is still skipped. Chosen keywords that are blank are filtered the same way. This matters because EditAlert loads search_terms straight from stored alerts, so a blank term is not impossible. Blank entries never set last_keyword, so removing them earlier cannot change which rows are drawn. Removing items from a sorted sequence does not reorder the rest, so the order is unchanged too. Because every remaining entry is non-blank, the loop only needs the duplicate comparison. last_keyword can keep starting at "", since no remaining entry can equal it.

Selection is decided against a HashSet built once from keywords. The default string comparer of HashSet is ordinal, which is the same equality that List.Contains uses through EqualityComparer<string>.Default. Exact, case-sensitive matching therefore stays as AddKeyword and the click handler expect. The pointless second sort goes away. AddTopic takes the list view as a parameter instead of looking it up, and the explicit RequestLayout moves out of AddTopic to a single call after the loop. AddTopic is private, so its signature can change freely. Other code logs with the same text as AddTopic but does not call this method. The doc comment on AddTopic and the worked example in DrawTopicList need adjusting, because the example currently shows the blank line surviving into the sort.

I considered keeping the decoded suggestion list between draws, since suggested_topics changes at most once, when the background download finishes. That would need its own invalidation tied to that assignment, which happens on a worker thread. The per-draw split and decode costs little next to inflating views. I leave that alone and cut only the clearly wasted work inside one draw.

Take suggestion lines "b", "a", "" and the keyword "a". Today the list becomes "b", "a", "", "a" and sorts to "", "a", "a", "b". The loop skips the blank, draws A with × after scanning keywords, skips the duplicate, and draws B with + after another scan. The list is then sorted again. Along the way it makes two extra list lookups and two extra layout requests. With the new lines the candidates are "b", "a", "a", sorted to "a", "a", "b". The set {"a"} marks A with × and B with +, and one layout request follows the loop. The visible result is the same. Now take a feed whose raw text is "x\r\n" with no keywords. Splitting gives "x", "", "". Today that sorts three entries and draws X. Now only "x" reaches the sort, and X is drawn with +.

Edge cases: an empty suggested_topics splits to a single "", which is filtered out, so only the chosen keywords are drawn, as before. Duplicate keywords can occur because EditAlert copies search_terms into keywords without a Contains guard, but the adjacency check still collapses them. The row click handler keeps using keywords.Contains on the live list. That is correct because it runs later, after the set from the draw may be stale.

A test should feed a suggestion string with blank lines, "\r\n" pairs, encoded spaces and a line equal to a chosen keyword. It should then assert the drawn titles, their order and their × or + marks. Tapping a row should still toggle the keyword and redraw the list.

@@ -898,38 +898,47 @@
 			topicList.RemoveAllViews ();
 
 			// Suggestions come URL-encoded; keywords hold the decoded form, so both are compared decoded.
-			List<string> allKeywords = new List<string> (suggested_topics.Split (line_separators).Select (s => HttpUtility.UrlDecode (s)));
+			// Blank entries, such as the empty item between "\r" and "\n", are never drawn, so they
+			// are dropped after decoding and before sorting.
+			List<string> allKeywords = new List<string> ();
+			foreach (string line in suggested_topics.Split (line_separators)) {
+				string decoded = HttpUtility.UrlDecode (line);
+				if (decoded.Trim ().Length > 0) {
+					allKeywords.Add (decoded);
+				}
+			}
+			foreach (string keyword in keywords) {
+				if (keyword.Trim ().Length > 0) {
+					allKeywords.Add (keyword);
+				}
+			}
  			// Sorting puts equal strings next to each other, so comparing with the last shown
- 			// entry removes duplicates; blank lines, such as the empty item between "\r" and "\n",
- 			// are skipped. Example: lines "b", "a", "" plus keyword "a" sort to "", "a", "a", "b"
- 			// and draw a and b, with a marked.
- 			allKeywords.AddRange (keywords);
+ 			// entry removes duplicates. Example: lines "b", "a", "" plus keyword "a" sort to
+ 			// "a", "a", "b" and draw a and b, with a marked.
+			// Selection is looked up in a set built once per draw instead of scanning keywords per row.
+			HashSet<string> selectedKeywords = new HashSet<string> (keywords);
 			allKeywords.Sort ();
 			string last_keyword = "";
 			for (int i = 0; i < allKeywords.Count; i++) {
-				if (allKeywords [i].Trim ().Length > 0 && allKeywords [i] != last_keyword) {
+				if (allKeywords [i] != last_keyword) {
 					last_keyword = allKeywords [i];
-					bool selected = false;
-					if (keywords.Contains (allKeywords [i])) {
-						selected = true;
-					}
-					AddTopic (allKeywords [i], selected);
-				}
-			}
-			allKeywords.Sort ();
-		}
-
-
-		/// <summary>
-		/// Adds one suggestion row; the title is upper-cased for display, so the original text is
+					AddTopic (topicList, allKeywords [i], selectedKeywords.Contains (allKeywords [i]));
+				}
+			}
+			// AddView already requests layout for each row; one explicit request covers the list.
+			topicList.RequestLayout ();
+		}
+
+
+		/// <summary>
+		/// Adds one suggestion row to the given list, which the caller lays out once after all
+		/// rows are added; the title is upper-cased for display, so the original text is
 		/// kept on the view tag and used on click. The mark shows × for a chosen keyword and +
 		/// otherwise, and a click toggles the keyword.
 		/// </summary>
-		private void AddTopic (string search_terms, bool is_selected)
+		private void AddTopic (LinearLayout topicList, string search_terms, bool is_selected)
 		{
 			MondoAndroidHelper.LogDebug ("MondoAlertsHelper AddTopic adding  " + search_terms);
-
-			LinearLayout topicList = mPlayerActivity.FindViewById<LinearLayout> (Resource.Id.topicList);
 
 			LinearLayout view = mPlayerActivity.LayoutInflater.Inflate (Resource.Layout.topic_list_item, null, false) as LinearLayout;
 
@@ -971,7 +980,6 @@
 			};
 
 			topicList.AddView (view, layoutParams);
-			topicList.RequestLayout ();
 
 		}
 
